When the converter parameter holds a typo in its bool part, such as "Active:yes" or "#Default:ture", the converter quietly returns false. The bound control then looks as if someone had chosen false, and nothing points to the faulty binding. A selected item whose text is not a bool, including one with nothing after the colon, should fail with a FormatException whose message gives the item, the rejected text and the whole parameter. This applies to value items and the default item alike. Well-formed parameters, a missing parameter and a value with no matching item must give the same results as today.

The converter selects an item from its parameter, either the one that starts with the value's prefix or, failing that, the one that starts with "#Default:". In both branches it splits that item on the colon, trims the second piece and hands it to bool.TryParse. When TryParse returns false, the branch sets retVal to false. That is the whole of the problem: an unreadable item and an item that really says false come out identical.

The two situations deserve different treatment. A missing parameter, or a value that no item names, is a legitimate case, and the header comment documents false as its answer. Text such as "yes" after the colon is different, because somebody did name this value and did try to say what it should give. Answering false there is a guess, and for an author who wrote "yes" it is the wrong one. The parameter is most likely a literal in XAML, where the compiler does not check its contents, so conversion is the first point at which the mistake can be noticed.

Take the parameter "Active:yes;#Default:false" and a value that prints as Active. Today theItem is "Active:yes", the trimmed text is "yes", TryParse rejects it and the result is false, exactly what the default item would have given. With the new behaviour the same input raises a FormatException that quotes "Active:yes", "yes" and the full parameter. With "Active: TRUE ;#Default:false" the text trims to "TRUE", TryParse accepts it whatever the case, and the result is true both before and after.

I choose to throw rather than keep returning false with a diagnostic message on the side. A trace line would leave the wrong state on screen and would only help somebody already looking at the output. The cost is real, though: WPF does not swallow exceptions thrown by a value converter, so a faulty binding becomes a visible failure instead of a control that is wrongly off. For a mistake in the program's own markup I think that is the right trade. FormatException fits because the parameter has the right type and only its text is malformed.

The message matters as much as the throw. The bare complaint that a string is not a valid bool would not tell anyone which binding to open. The item shows where in the list the mistake sits, the rejected text shows what was read after trimming, and the whole parameter is something a developer can search the markup for. Quoting each of them also makes an empty text recognisable, as with "Active:", which trims to an empty string and fails like any other non-bool.

Both branches currently carry the same split, trim and parse steps, so I move those into one private helper and have each branch assign its result. Otherwise the message would exist twice and the default item could drift away from the value items. The helper still reads only the second piece of the split, so an item like "Active:true:note" keeps giving true; tightening that would reject input that is accepted now.

Only the selected item is checked. In "Active:true;Other:maybe" the second item causes no trouble while the value is Active, and fails once the value is Other. Checking every item on each conversion would find such typos sooner, but it would also have to decide about empty pieces, for example after a trailing semicolon, which are harmless today. I leave that alone. RegistrationStatusToBoolConverter derives from this class and gets the new behaviour without changes of its own, though the parameters used with it still have to be checked for bad text.

The header comment lists rejected text among the cases that give false, so it has to change too. Tests should pin down that a bad value item and a bad default item each throw a FormatException containing the item and the parameter, and that "Active:" throws as well. They should also hold the quiet cases in place: a null or empty parameter gives false, no match without a default gives false, and mixed case and surrounding spaces still parse.

@@ -1,7 +1,8 @@
 /*
  * Turns a value into a bool by looking it up in a semicolon-separated converter parameter of
  * "Value:bool" items. When no item names the value, it falls back to a "#Default:bool" item. A
- * missing parameter, no match, or text that bool.TryParse rejects all give false.
+ * missing parameter or no match at all gives false. If the selected item holds text that
+ * bool.TryParse rejects, Convert throws a FormatException that names the item and the parameter.
  * RegistrationStatusToBoolConverter fixes T to RegistrationStatus.
  */
 using System;
@@ -31,26 +32,14 @@
                 var theItem = items.FirstOrDefault(x => x.StartsWith(strValPrefix));
                 if (!string.IsNullOrEmpty(theItem))
                 {
-                    var pair = theItem.Split(':');
-                    var desiredValueStr = pair[1].Trim();
-                    // bool.TryParse ignores case, so "true" and "TRUE" both give true, while text
-                    // such as "yes" falls through to false.
-                    if (!bool.TryParse(desiredValueStr, out retVal))
-                    {
-                        retVal = false;
-                    }
+                    retVal = ParseDesiredValue(theItem, str);
                 }
                 else
                 {
                     var defaultItem = items.FirstOrDefault(x => x.StartsWith(DefaultItemPrefix));
                     if (!string.IsNullOrEmpty(defaultItem))
                     {
-                        var pair = defaultItem.Split(':');
-                        var desiredValueStr = pair[1].Trim();
-                        if (!bool.TryParse(desiredValueStr, out retVal))
-                        {
-                            retVal = false;
-                        }
+                        retVal = ParseDesiredValue(defaultItem, str);
                     }
                     else
                     {
@@ -61,6 +50,27 @@
             return retVal;
         }
 
+        // Reads the bool part of a selected "Value:bool" or "#Default:bool" item. The whole parameter
+        // is only used in the error message, so that the faulty binding can be found.
+        private static bool ParseDesiredValue(string item, string parameter)
+        {
+            var pair = item.Split(':');
+            var desiredValueStr = pair[1].Trim();
+            bool desiredValue;
+            // bool.TryParse ignores case, so "true" and "TRUE" both give true. Text such as "yes", or
+            // no text at all, is a mistake in the parameter and must not pass for false.
+            if (!bool.TryParse(desiredValueStr, out desiredValue))
+            {
+                throw new FormatException(string.Format(
+                    "Converter parameter item \"{0}\" must have True or False after the colon, " +
+                    "but has \"{1}\". The whole parameter is \"{2}\".",
+                    item,
+                    desiredValueStr,
+                    parameter));
+            }
+            return desiredValue;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Always returns default(T), so the bound source gets no meaningful value back.
